The crypt levels can only get one fixed fly swarm: a 50-or-less roll, exactly four flies, always starting at x 300, y 100. A room that is wider, taller or meant to be more or less infested cannot ask for anything else. Level setup code should be able to choose the odds, where the swarm starts and how many flies it has. Existing calls must keep today's swarm.

Today ChanceofFlys takes no arguments. It rolls fightscene.GetRandom() and returns early if the result is above 50. Otherwise it makes four AddProjectile calls with the same velocity (10, 0), damage 3, type enemyfly, rectangle 10x10 and last argument 1. The positions are 300, 310, 320 and 330 at y 100. The odds, the anchor point and the count are all literals, so the swarm is identical whichever crypt room calls it. The only way to vary it is to copy the whole block into a level file and edit the numbers.

Several crypt populate routines call ChanceofFlys() with no arguments, and one calls it as this.ChanceofFlys(). Whatever I do, that parameterless call must still compile and give exactly the same swarm. I see two ways to add the choice. The first is optional parameters on the existing method. A Vector2 cannot be a compile-time default, though, so the start point would need a nullable Vector2 and a null check inside the body, which is clumsy. The second is to keep the parameterless method as a thin wrapper that passes 50, new Vector2(300, 100) and 4 to a new overload taking the chance, start and count. That keeps the old defaults in one visible line and keeps the body free of special cases, so I take it. The 10 px spacing between flies and the shared velocity stay fixed, because "travel as one row" is the point of the swarm.

The body becomes a loop. Fly i sits at (start.X + i * 10, start.Y), and every other AddProjectile argument is as it is today. With count 4 and start (300, 100) the loop makes the same four calls, in the same order, as the literal block does now, and GetRandom is still called exactly once before any of them. A count of zero or less means the loop does not run: the roll still happens, but nothing spawns. That seems a sensible reading and needs no guard. The chance comparison keeps its form, returning when the roll is greater than chance, so "chance or less" spawns. I have to rewrite both comments so they describe the parameters rather than the fixed 50 and "four flies at y 100".

Example: ChanceofFlys() with a roll of 40 gives four flies at x 300, 310, 320 and 330, y 100, both now and afterwards. With a roll of 60 it gives none, both now and afterwards. With the new overload, ChanceofFlys(80, new Vector2(600, 80), 6) and a roll of 60 gives six flies at x 600 through 650, y 80. The old code would have given nothing for that roll. GetRandom probably returns a value up to 100, so a chance of 100 or more would likely always spawn, but I do not rely on that.

A test should pin down that the parameterless call still produces four enemyfly projectiles at the old coordinates when the roll passes, and none when it fails. It should also check that the overload places count flies 10 px apart from the given start.

@@ -282,21 +282,24 @@
         //*****************************************************************************************************************
         public void ChanceofFlys()
         {
-            // Flies are added only when the roll is 50 or less; otherwise the method returns
+            // The default swarm: a roll of 50 or less gives four flies starting at (300, 100).
+            ChanceofFlys(50, new Vector2(300, 100), 4);
+        }
+        //*****************************************************************************************************************
+        public void ChanceofFlys(int chance, Vector2 start, int count)
+        {
+            // Flies are added only when the roll is chance or less; otherwise the method returns
             // without adding anything.
-            if (fightscene.GetRandom() > 50)
+            if (fightscene.GetRandom() > chance)
                 return;
 
-            // Four flies sit 10 px apart at y 100 with the same velocity, so they travel as one
-            // row.
-            fightscene.AddProjectile(new Vector2(300, 100), new Vector2(10, 0), 3, ProjectileType.enemyfly,
-                   "", new Rectangle(0, 0, 10, 10), 1);
-            fightscene.AddProjectile(new Vector2(310, 100), new Vector2(10, 0), 3, ProjectileType.enemyfly,
-                "", new Rectangle(0, 0, 10, 10), 1);
-            fightscene.AddProjectile(new Vector2(320, 100), new Vector2(10, 0), 3, ProjectileType.enemyfly,
-                "", new Rectangle(0, 0, 10, 10), 1);
-            fightscene.AddProjectile(new Vector2(330, 100), new Vector2(10, 0), 3, ProjectileType.enemyfly,
-                "", new Rectangle(0, 0, 10, 10), 1);
+            // count flies sit 10 px apart from start, at start.Y, with the same velocity, so they
+            // travel as one row.
+            for (int i = 0; i < count; i++)
+            {
+                fightscene.AddProjectile(new Vector2(start.X + i * 10, start.Y), new Vector2(10, 0), 3, ProjectileType.enemyfly,
+                    "", new Rectangle(0, 0, 10, 10), 1);
+            }
 
 
 
